When an escala de precio fija is deleted in the cloud, its header row is kept with status 0, but there is no way to put it back in use. Someone who deletes one by mistake has to create it again under a new id. We want a deleted escala to be restorable under its own id, in both the SQL Server and the MySQL store, and picked up by the next import like any other change. Restoring must be refused when another active escala already uses the name. The local copy should also offer a by-name list of the inactive escalas.

DeleteEscala in the cloud classes is a soft delete. Its own summary says so: the row stays, epaf_status becomes 0 and a new consecutivo is stored, while the detail rows are not touched. Everything needed to undo a mistaken deletion is therefore still in the database. What is missing is the operation in the other direction. DeleteEscala has no counterpart, so the row it preserves is of no use to anyone who wants the escala back.

The workaround is to insert a new header, which gets a new id. That is worse than it sounds, because the id is what other data refers to. The order form prices an article with LeerPrecioEscalaDet using the customer's IdEscalaFija, so a customer who points at the old id does not follow the new one, and the prices would have to be entered again under it. Restoring the same row avoids both problems.

I give each cloud class a ReactivarEscala that takes the same idescala and consecutivo as DeleteEscala and returns a bool in the same way. The matching signature matters because the shared class that sits on top already calls these objects in the form ok = ClassEscPre.DeleteEscala(idescala, consecutivo), so a call for restoring can probably be added there in the same shape. That call, and a button for it, are separate work.

The consecutivo has to be part of the update, not an extra. The summary of DeleteEscala explains that readers filtering on consecutivo receive the deleted row with status 0, and that is how the other machines learn about the deletion. If I only set the status back to 1, a machine that has already imported the deletion would never be sent the row again and would keep it inactive. Storing the status and the new consecutivo in one statement makes the restoration travel the same way the deletion did.

As an example, take escala 7, named Mayoreo, deleted with consecutivo 42. Today the row stays at status 0 and consecutivo 42. With ReactivarEscala(7, 43), the query for an inactive row with id 7 finds Mayoreo, the name is free, and the update leaves status 1 and consecutivo 43. A machine whose last import was 42 then asks for anything above 42 and receives the header as active.

The name is the case that needs care. A deleted escala does not hold on to its name, since ExisteEscala looks only at active headers. Someone can therefore delete Mayoreo, create another Mayoreo with id 9, and later try to restore 7. Flipping the status blindly would leave two active escalas with one name, and the customer form fills its combo from LeerEscalas, where the two would be hard to tell apart. In that situation ReactivarEscala(7, 43) returns false and runs no update, so row 7 keeps status 0 and consecutivo 42.

I considered putting the name check inside the UPDATE as a NOT EXISTS subquery. SQL Server accepts that, but MySQL rejects a subquery that reads the table being updated, and the usual detour through a derived table depends on how the optimizer treats it. Reading the name first and passing it to ExisteEscala works the same in both stores. It also reuses the existing rule, so the comparison and the escaping of the name stay in one place for each store.

The cost of a separate check is a small window between reading and writing, in which another user could create an escala with the same name. Any caller that asks ExisteEscala before inserting lives with the same window, and deletions and restorations are rare manual actions, so I do not think a transaction is justified here.

The first query also settles two other cases. An id that does not exist, or one whose escala is already active, gives no rows with status 0, and the method returns false without writing. I want that decided here and not left to the result of a statement that affects no rows, because what EjecutarComandoNube and EjecutarComandoNubeMy report then still has to be checked. A null table from a failed read takes the same exit. I also keep epaf_status = 0 in the WHERE of the update, so a row that someone else restores in between is not stamped a second time.

One false therefore covers several reasons. That fits methods that answer only with a bool, and a caller that wants to explain the refusal can ask ExisteEscala with the name it is showing. Adding an enumeration or a message for this one operation would make it unlike the method it reverses.

To restore something, a user first has to find it. LeerEscalas lists only status 1, so the local class needs a list of the rest, and I add LeerEscalasInactivas with the same columns and the same order by name. I prefer a separate method to a status argument on LeerEscalas, because the customer form must go on receiving active escalas only. The importer removes the local header and inserts it again with the estatus it received, so inactive headers do reach the local table and the list should have content.

With Mayoreo at status 0 and Detalle at status 1 in the local table, LeerEscalas returns Detalle alone, both today and afterwards. LeerEscalasInactivas returns Mayoreo alone. Right after a restoration the local list may still show Mayoreo until the next import brings the new status. That is harmless, since the cloud row decides and a second attempt simply gets false.

The detail rows need no work in the cloud, because the deletion leaves them alone. The prices in force when the escala was deleted apply again once it is active. The importer also clears the local detail of an escala, and probably fills it again from the cloud, but I should confirm that it does so for a header that returns from status 0 to 1. The summaries of LeerEscalas, the SQL Server class and both versions of DeleteEscala should mention the new possibility, so that nobody reading them takes a deletion as final.

A test against each store should delete an escala, restore it with a higher consecutivo, and check the status, the consecutivo, the unchanged name and the untouched detail rows. It should also pin down the refusals: an unknown id, an escala that is already active, and a name taken by another active escala, each returning false with the row as it was. For the local list, one active and two inactive headers are enough to show that only the inactive ones come back, in name order.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Lists only headers with epaf_status = 1, sorted by name, so inactive escalas never
-        /// appear here even though LeerEscala still finds them by id.
+        /// appear here even though LeerEscala still finds them by id. LeerEscalasInactivas lists
+        /// the ones whose status is 0.
         /// </summary>
         public DataTable LeerEscalas()
         {
@@ -104,6 +105,22 @@
             string SQLSentence = "SELECT * ";
             SQLSentence += "FROM zzescalasdeprecioarticulosfija ";
             SQLSentence += "WHERE epaf_status = 1 ";
+            SQLSentence += "ORDER BY epaf_nombre ASC";
+
+            return ClassC.LeerTablaLocal(SQLSentence);
+        }
+
+        /// <summary>
+        /// Lists only headers with epaf_status = 0, sorted by name, so a deleted escala can be
+        /// picked and restored. The rows are as recent as the last import, so an escala already
+        /// restored in the cloud stays here until its new status arrives.
+        /// </summary>
+        public DataTable LeerEscalasInactivas()
+        {
+
+            string SQLSentence = "SELECT * ";
+            SQLSentence += "FROM zzescalasdeprecioarticulosfija ";
+            SQLSentence += "WHERE epaf_status = 0 ";
             SQLSentence += "ORDER BY epaf_nombre ASC";
 
             return ClassC.LeerTablaLocal(SQLSentence);
@@ -267,8 +284,8 @@
 
     /// <summary>
     /// Performs the same header and detail operations on the cloud SQL Server tables, which have no
-    /// zz prefix, and adds updates, a sequence read and consecutivo handling that the local class
-    /// lacks.
+    /// zz prefix, and adds updates, the restoring of deleted escalas, a sequence read and
+    /// consecutivo handling that the local class lacks.
     /// </summary>
     public class claseEscalasDePrecioFijaNube
     {
@@ -341,7 +358,8 @@
         /// <summary>
         /// Despite its name, this runs an UPDATE: the row stays, epaf_status becomes 0 and the new
         /// consecutivo is stored. Readers filtering on status = 1 stop seeing the escala, and
-        /// readers filtering on consecutivo receive it with status 0. Detail rows are not touched.
+        /// readers filtering on consecutivo receive it with status 0. Detail rows are not touched,
+        /// so ReactivarEscala can bring the escala back with its prices.
         /// </summary>
         public bool DeleteEscala(int idescala, long consecutivo)
         {
@@ -350,6 +368,41 @@
                                                 "epaf_consecutivo = @epaf_consecutivo, " +
                                                 "epaf_status = 0 " +
                                                 "WHERE epaf_id = @epaf_id");
+
+            Comando.Parameters.AddWithValue("@epaf_id", idescala);
+            Comando.Parameters.AddWithValue("@epaf_consecutivo", consecutivo);
+
+            return ClassConexion.EjecutarComandoNube(Comando);
+        }
+
+        /// <summary>
+        /// Reverses DeleteEscala: epaf_status goes back to 1 and the new consecutivo is stored, so
+        /// readers filtering on consecutivo receive the escala as active. The id, the name and the
+        /// detail rows stay as they were. Returns false without writing anything when no inactive
+        /// escala has this id or when another active escala already uses its name.
+        /// </summary>
+        public bool ReactivarEscala(int idescala, long consecutivo)
+        {
+
+            string SQLSentence = "SELECT ";
+            SQLSentence += "epaf_nombre ";
+            SQLSentence += "FROM escalasdeprecioarticulosfija ";
+            SQLSentence += $"WHERE epaf_id = {idescala.ToString()}";
+            SQLSentence += " AND epaf_status = 0";
+
+            DataTable Datos = ClassConexion.LeerTablaNube(SQLSentence);
+
+            if (Datos == null || Datos.Rows.Count == 0) { return false; }
+
+            // The name of a deleted escala counts as free, so another escala may have taken it
+            // since. Restoring this one would then leave two active escalas with the same name.
+            if (ExisteEscala(Datos.Rows[0]["epaf_nombre"].ToString())) { return false; }
+
+            SqlCommand Comando = new SqlCommand("UPDATE escalasdeprecioarticulosfija SET " +
+                                                "epaf_consecutivo = @epaf_consecutivo, " +
+                                                "epaf_status = 1 " +
+                                                "WHERE epaf_id = @epaf_id " +
+                                                " AND epaf_status = 0");
 
             Comando.Parameters.AddWithValue("@epaf_id", idescala);
             Comando.Parameters.AddWithValue("@epaf_consecutivo", consecutivo);
@@ -622,7 +675,8 @@
 
         /// <summary>
         /// Like the SQL Server version, this is an UPDATE that keeps the row, sets epaf_status to 0
-        /// and stamps the new consecutivo. Detail rows are left alone.
+        /// and stamps the new consecutivo. Detail rows are left alone, so ReactivarEscala can bring
+        /// the escala back with its prices.
         /// </summary>
         public bool DeleteEscala(int idescala, long consecutivo)
         {
@@ -631,6 +685,41 @@
                                                 "epaf_consecutivo = @epaf_consecutivo, " +
                                                 "epaf_status = 0 " +
                                                 "WHERE epaf_id = @epaf_id");
+
+            Comando.Parameters.AddWithValue("@epaf_id", idescala);
+            Comando.Parameters.AddWithValue("@epaf_consecutivo", consecutivo);
+
+            return ClassConexion.EjecutarComandoNubeMy(Comando);
+        }
+
+        /// <summary>
+        /// Reverses DeleteEscala on the MySQL header, with the same rules as the SQL Server
+        /// version: status 1 and the new consecutivo are stored together, and the result is false,
+        /// with nothing written, when no inactive escala has this id or when another active escala
+        /// already uses its name.
+        /// </summary>
+        public bool ReactivarEscala(int idescala, long consecutivo)
+        {
+
+            string SQLSentence = "SELECT ";
+            SQLSentence += "epaf_nombre ";
+            SQLSentence += "FROM escalasdeprecioarticulosfija ";
+            SQLSentence += $"WHERE epaf_id = {idescala.ToString()}";
+            SQLSentence += " AND epaf_status = 0";
+
+            DataTable Datos = ClassConexion.LeerTablaNubeMy(SQLSentence);
+
+            if (Datos == null || Datos.Rows.Count == 0) { return false; }
+
+            // The name is checked in its own query because MySQL does not let an UPDATE read the
+            // table it changes from a subquery.
+            if (ExisteEscala(Datos.Rows[0]["epaf_nombre"].ToString())) { return false; }
+
+            MySql.Data.MySqlClient.MySqlCommand Comando = new MySql.Data.MySqlClient.MySqlCommand("UPDATE escalasdeprecioarticulosfija SET " +
+                                                "epaf_consecutivo = @epaf_consecutivo, " +
+                                                "epaf_status = 1 " +
+                                                "WHERE epaf_id = @epaf_id " +
+                                                " AND epaf_status = 0");
 
             Comando.Parameters.AddWithValue("@epaf_id", idescala);
             Comando.Parameters.AddWithValue("@epaf_consecutivo", consecutivo);
